A registry's validity check reports problems only through a callback, one message at a time. Code that simply wants to know whether a registry is sound, or wants all the problems together to show or count, has to build its own collecting around that call. Offer a direct way to get the complete set of problems from any registry, without disturbing existing registries or callers.

TestValidity on IReg returns void and takes a System.Action<string>, documented as the delegate to call on problems. That suits a caller who writes each message out as it arrives. It is awkward for one who needs an answer afterwards: the method returns nothing, so a clean registry shows itself only by the callback never having fired, and the caller has to keep track of that. Each such caller ends up creating a list, passing its Add method and then looking at the list.

I want that small collecting step to live beside the contract it depends on. The obvious route is another member on IReg, but every class that implements the interface would then have to supply it. IUserReg extends IReg and UserReg is used through it, so a new abstract member would break at least that side, and the body would be identical in every registry. A default body in the interface avoids the duplication but depends on the language version and target runtime, which I would have to check first. An extension method on IReg needs neither: implementers stay as they are, and anything typed as IReg or IUserReg gets the call. TestValidity keeps its signature, so existing calls compile and behave as they do today.

The new method, GetValidityProblems, creates a fresh List<string>, hands its Add method to TestValidity and returns the list. Take a registry whose check reports "A" and then "B". Today a caller receives two separate callback invocations and a void return; with the new method it gets a list holding "A" and "B" in that order, with Count 2. For a registry with nothing to report, today's caller sees no invocation at all, while the new method returns an empty list, never null, so Count == 0 is the test for soundness.

Two edges deserve attention. The list is complete only if the implementations call the delegate before TestValidity returns; that is probably so, given the plain void signature, but it still has to be checked in each registry. And if TestValidity throws partway, the exception passes straight through and the messages gathered so far are lost with the local list. I accept that, because a partial list returned as though it were complete would mislead. Anyone who wants messages as they come should stay with the callback, and I say so in the comment on TestValidity, so that a reader can choose between the two.

The only other thing needed is the System.Collections.Generic import. A test can use a stub IReg whose TestValidity invokes the callback a known number of times. It should pin down that the messages come back in reporting order with duplicates kept, that a silent check gives an empty non-null list, that two calls return separate lists, and that an exception from the check reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FebUtil.DbInterface.IManager;
 using FebUtil.Entities;
 
@@ -144,6 +145,30 @@
         /// Test validity of this registry
         /// </summary>
         /// <param name="callback">delegate to call on problems</param>
+        /// <remarks>
+        /// Use this to handle each problem as it is reported; use
+        /// <see cref="RegValidityExtensions.GetValidityProblems"/> to get all of them at once.
+        /// </remarks>
         void TestValidity(System.Action<string> callback);
     }
+
+    /// <summary>
+    /// Validity queries that work on every registry through its own validity test.
+    /// </summary>
+    public static class RegValidityExtensions
+    {
+        /// <summary>
+        /// Runs the validity test of the registry and collects every problem it reports.
+        /// </summary>
+        /// <param name="reg">registry to test</param>
+        /// <returns>
+        /// the problems in the order they were reported; an empty list if the registry is valid
+        /// </returns>
+        public static IList<string> GetValidityProblems(this IReg reg)
+        {
+            List<string> problems = new List<string>();
+            reg.TestValidity(problems.Add);
+            return problems;
+        }
+    }
 }
